The tests check that expected failures throw SelvaTroException, but apart from the connect case they never look at the device error code the exception carries. The error returned by the SAS curve calculation is never checked at all. The setup checks that compare a returned code with 0 fail with a bare number mismatch that does not say which call failed. The failure paths need sharper checks: every expected failure should carry a device error code. A failed connect or curve switch should leave the previous state intact. Setup failures should name the call and its code, so a broken stub or device is easy to diagnose.

The file drives the device-level API over the stub, and its header says failures surface as SelvaTroException carrying the device error code. Only one test acts on that promise. The connect test captures the exception from Connect(2) and asserts the code is -35. Every other expected failure only checks the exception type: SetPowerOn after Disconnect, and SwitchToCurve(9) on a curve that was never saved. If the API wrapped a failure in a SelvaTroException with a code of 0, losing the device's reason, those tests would still pass. That is the error-handling contract this file exists to pin down, so it is the gap I want to close.

There is a second, more concrete gap in the SAS test. It declares int error = -1 and passes it by ref to CreateSASCalculatedCurveIU_EN50530, then never reads it. The calculation may fail and report a code, and the test would go on to save whatever curve object it got. Any later MPP assertion would then fail far from the real cause. Starting at -1 looks as if it was meant to catch a call that never writes the value, but nothing checks it.

The third weakness is in the messages. The curve-list test and the SAS test assert Assert.Equal(0, broker.GetFuncGenCTR4().SaveFuncGenData(...)). Inside the loop over 3 and 1, a failure prints only expected 0 and actual some code. It does not say which sequence number was being saved. The state checks around a failed connect, if added as bare Assert.True/Assert.False, would have the same problem.

I considered asserting exact error codes for each failure, as the connect test does with -35. I don't know which codes the stub uses for a disconnected device or a missing curve, and the file gives no basis for one. Pinning guessed values would make the tests wrong rather than sharper. The property the header promises, and that I can check everywhere, is that a device error code is present, which means nonzero. I'll keep the existing Assert.Equal(-35, ...) exactly as it is, since that value is already established.

To avoid repeating the same three lines at every failure site, I'll add a small static helper at the top of the class. It takes an operation name and an Action. It runs Assert.Throws<SelvaTroException>, asserts that GetErrorCode() is not 0 using Assert.True with a message that names the operation, and returns the exception. Returning it lets the connect test keep its -35 check on the same object. Taking an Action works for void calls like SetPowerOn. It also works for value-returning ones like GetActualVoltage, because a method-invocation lambda converts to Action. A second helper takes a name and an int code and asserts the code is 0, with a message of the form operation + " failed with device error code " + code. It replaces the bare Assert.Equal(0, ...) on save results and checks the curve-calculation error.

Take saving curve 3 as an example. Suppose the stub returned, say, -12. Today the failure reads as an Equal mismatch of 0 against -12. With the helper it reads "SaveFuncGenData(3) failed with device error code -12". For the curve calculation, suppose the call silently left error at -1. Today nothing notices. With the new check the test stops at "CreateSASCalculatedCurveIU_EN50530 failed with device error code -1", before any MPP assertion runs.

For the connect test, a failed connect should not leave the device half connected. After the -35 check I'll assert that IsConnected() is false and that the reported port is 0. Then I'll reconnect to port 1 and assert that IsConnected() is true and the port is 1, which shows the failure did not poison later connects. The device was already disconnected before Connect(2), so these checks only confirm that the failed attempt left that state alone. The finally block still disconnects, and the header already says a repeated disconnect is allowed.

In the power test, the comment says device calls fail after the disconnect, but only SetPowerOn is exercised. I'll run it through the helper and extend the same check to SetPowerOff, GetActualVoltage and ClearError. Those cover a command, a measurement read and the error-clear path. Each must throw with a device error code. I'll reword the comment so it speaks of all these calls and not SetPowerOn alone.

In the curve-list test, after the final listing assertion, I'll disconnect and check that LoadCurveListFromSelvaTro throws with a code. The engine reads the list through the same DEVICE_1 connection, so it probably shares the device's fate on disconnect. If it instead returned silently, ForEach would offer a stale or empty list with no sign of the failure. That is worth pinning down. The save results inside the loop go through the naming helper with the sequence number in the operation text.

In the SAS test, SwitchToCurve(9) goes through the helper. I'll also assert that the failed switch leaves curve 5 active, by reading GetSasMppData() again and checking the MPP voltage is still 32.0 to 4 places. I deliberately check only the voltage. The irradiance ramp toward 500 is still running, so the current moves between reads, while the test's own comment says the voltage stays at 32 V. The save of curve 5 and the calculation error go through the success helper, with a short comment explaining why error starts at -1.

Edge cases: Assert.True(bool, string) and Assert.False(bool, string) are standard xUnit overloads, and System is already imported for Action, so no new using is needed. Assert.Throws still returns the typed exception, so nothing about the -35 check changes. The new post-disconnect calls sit inside the try, and the finally's extra Disconnect is already documented as harmless. Nothing outside the test class calls into it, so the private static helpers cannot collide with anything.

None of this loosens an existing check. Every former Assert.Throws becomes a stronger check through the helper: same exception type, plus a code. Every Assert.Equal(0, ...) keeps the same condition with a clearer message. The -35 equality and every value assertion stay as they are. The header comment also needs a clause saying that expected failures are checked for a nonzero code and that setup calls name themselves and their code on failure, so the description matches what the tests now enforce.

@@ -3,8 +3,10 @@
  * and disconnect, power and state queries, function engine access that depends on the options,
  * curve listing, and live SAS values. Curves and references are set up through the Broker instance
  * for DEVICE_1 after the device object connects, so both paths use the same connection. Failures
- * surface as SelvaTroException carrying the device error code. Each test disconnects and resets
- * the stub in finally, and repeating a disconnect after one in the test body is allowed.
+ * surface as SelvaTroException carrying the device error code; every expected failure is checked
+ * for a nonzero code, and setup calls that return a code name the call and the code when they
+ * fail. Each test disconnects and resets the stub in finally, and repeating a disconnect after one
+ * in the test body is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 {
     public class SelvaTroApiTests
     {
+        // Runs a call that must fail and checks that the SelvaTroException carries a device
+        // error code, naming the operation in the failure message when it does not.
+        private static SelvaTroException AssertDeviceError(string operation, Action call)
+        {
+            SelvaTroException ex = Assert.Throws<SelvaTroException>(call);
+            Assert.True(ex.GetErrorCode() != 0, operation + " threw SelvaTroException without a device error code");
+            return ex;
+        }
+
+        // Checks a setup call that reports its result as an error code, naming the call and the
+        // code in the failure message instead of a bare 0-versus-code mismatch.
+        private static void AssertSucceeded(string operation, int errorCode)
+        {
+            Assert.True(errorCode == 0, operation + " failed with device error code " + errorCode);
+        }
+
         [Fact]
         public void ConnectReadsThePortAndDisconnectClearsIt_NoDeviceThrowsMinus35()
         {
@@ -38,8 +56,15 @@
                 device.Disconnect();
 
                 // No stub device answers on port 2, so the connect throws with error code -35.
-                SelvaTroException ex = Assert.Throws<SelvaTroException>(() => device.Connect(2));
+                SelvaTroException ex = AssertDeviceError("Connect(2)", () => device.Connect(2));
                 Assert.Equal(-35, ex.GetErrorCode());
+                // The failed connect leaves the device disconnected, with no port reported, and a
+                // following connect to the answering port still works.
+                Assert.False(device.IsConnected(), "IsConnected() after the failed Connect(2)");
+                Assert.Equal(0, device.GetConnectedRs232ComPortNumber());
+                device.Connect(1);
+                Assert.True(device.IsConnected(), "IsConnected() after reconnecting to port 1");
+                Assert.Equal(1, device.GetConnectedRs232ComPortNumber());
             }
             finally
             {
@@ -84,8 +109,12 @@
                 device.WatchdogRs232Clear();
 
                 device.Disconnect();
-                // After the disconnect, device calls fail, so SetPowerOn throws.
-                Assert.Throws<SelvaTroException>(() => device.SetPowerOn());
+                // After the disconnect, device calls fail, so SetPowerOn and the other device
+                // calls throw, each with a device error code.
+                AssertDeviceError("SetPowerOn after Disconnect", () => device.SetPowerOn());
+                AssertDeviceError("SetPowerOff after Disconnect", () => device.SetPowerOff());
+                AssertDeviceError("GetActualVoltage after Disconnect", () => device.GetActualVoltage());
+                AssertDeviceError("ClearError after Disconnect", () => device.ClearError());
             }
             finally
             {
@@ -147,13 +176,18 @@
                     curve.m_fnSeqHeader.SeqName = "curve " + seqNr;
                     // Only curve 3 is enabled, which shows as True in the listing.
                     curve.m_fnSeq.GeneralEnable = (seqNr == 3) ? 1 : 0;
-                    Assert.Equal(0, broker.GetFuncGenCTR4().SaveFuncGenData(seqNr, curve));
+                    AssertSucceeded("SaveFuncGenData(" + seqNr + ")", broker.GetFuncGenCTR4().SaveFuncGenData(seqNr, curve));
                 }
                 engine.LoadCurveListFromSelvaTro();
                 engine.ForEach(curve => curves.Add(curve.GetSequenceNumber() + " " + curve.GetSequenceName() + " " + curve.GetGeneralEnable()));
                 // The curves were saved as 3 then 1 but are listed in ascending sequence order,
                 // each as number, name and enable flag.
                 Assert.Equal(new[] { "1 curve 1 False", "3 curve 3 True" }, curves.ToArray());
+
+                // Once the device is disconnected, reloading the curve list fails with a device
+                // error code.
+                device.Disconnect();
+                AssertDeviceError("LoadCurveListFromSelvaTro after Disconnect", () => engine.LoadCurveListFromSelvaTro());
             }
             finally
             {
@@ -175,7 +209,10 @@
                 int error = -1;
                 // MPP 32 V, 7.2 A at 1000 W/m2
                 curve.CreateSASCalculatedCurveIU_EN50530(new SASTechnologyParamsEN50530 { FFv = 0.8f, FFi = 0.9f }, 1, "sas", 1000, 25, 32, 7.2, ref error);
-                Assert.Equal(0, broker.GetFuncGenCTR4().SaveFuncGenData(5, curve));
+                // The curve calculation reports its result through error, which starts at -1 so a
+                // call that never sets it is caught too.
+                AssertSucceeded("CreateSASCalculatedCurveIU_EN50530", error);
+                AssertSucceeded("SaveFuncGenData(5)", broker.GetFuncGenCTR4().SaveFuncGenData(5, curve));
                 // The temperature ramp toward 40 over 20 starts before the curve switch, so it is
                 // still running when read below.
                 broker.GetFunctionWrapper().TC4SetSASTemperatureRef(40, 20);
@@ -197,8 +234,10 @@
                 Assert.Equal(mpp.GetMppVoltage() * mpp.GetMppCurrent(), mpp.GetMppPower(), 9);
                 Assert.InRange(engine.GetSasTemperatureActual(), 25, 40);
                 Assert.InRange(engine.GetSasTemperatureRampTimeRemaining(), 19, 20);
-                // No curve 9 was saved, so switching to it throws.
-                Assert.Throws<SelvaTroException>(() => engine.SwitchToCurve(9));
+                // No curve 9 was saved, so switching to it throws with a device error code, and
+                // the failed switch leaves curve 5 active with its 32 V MPP.
+                AssertDeviceError("SwitchToCurve(9)", () => engine.SwitchToCurve(9));
+                Assert.Equal(32.0, engine.GetSasMppData().GetMppVoltage(), 4);
             }
             finally
             {
